Every tablet loading sequence ends with an unused-asset unload and a forced garbage collection, which is wasteful when players flick between light windows. Let designers set in the inspector how often that cleanup happens, with existing scenes still cleaning up on every load.

LoadSequenceEnumerator loads the batch, yields a frame, then always calls Resources.UnloadUnusedAssets, yields again and calls System.GC.Collect before it goes on to the minimum-time wait. Both calls are expensive in Unity, and their cost depends largely on how much is loaded overall, not on how small the new window is. Opening three light windows in a row therefore pays for three full cleanups, though probably little has become garbage in between. There is no setting to relax this; the only serialized field here is the background.

I want an interval instead of an on/off switch. A plain bool would let someone turn the cleanup off entirely, and memory from closed windows could then pile up for as long as the tablet is in use. With an interval the cleanup still comes round. A memory threshold would be more adaptive, but it needs tuning per device and is harder to reason about. A serialized cleanupInterval, limited to 1 to 10 and defaulting to 1, fits beside the existing inspector field, and a private counter tracks loads since the last cleanup. Scenes saved without the field pick up the initializer, so they stay at 1.

With the default, one load brings the counter to 1, the comparison holds, and the unload, the yield and the collection run as they do today. With an interval of 3, the first and second loads only raise the counter to 1 and 2 and go straight to the wait; the third reaches 3, cleans up and resets to 0. Today all three clean up. A skipped load also saves the frame between the two calls, but the 0.25 second minimum still applies, so a very quick load will not necessarily finish sooner.

I reset the counter only after the collection. If the routine is stopped during the yield inside the cleanup, the next load then tries again instead of waiting a whole interval. The loading routine is started with this controller as its owner, so the count can live on the instance. The comment at the top says the sequence frees memory each time, so it has to mention the interval. A test should pin down that interval 1 cleans on every load, that interval 3 cleans on the third and sixth only, and that the back button is allowed again after a skipped cleanup too.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the shared tablet chrome for every TabletContentWindow under this object; hiding one
  * closes the background and header and turns camera rendering back on. The loading sequence blocks
- * the back button, fades in the loading overlay, loads the batch, and frees unused assets and
- * memory. It keeps the overlay up for at least a quarter second, then sets header, background and
+ * the back button, fades in the loading overlay, loads the batch, and on every cleanupInterval-th
+ * load frees unused assets and memory.
+ * It keeps the overlay up for at least a quarter second, then sets header, background and
  * camera from the window's flags and dispatches the loaded events.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -22,6 +23,11 @@
 		const float MINIMUM_LOADING_DURATION = .25f;
 		[SerializeField]
 		private TabletBackgroundWindow background;
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Unused assets and memory are freed on every Nth load. 1 frees them on each load.")]
+		private int cleanupInterval = 1;
+		private int loadsSinceCleanup;
 		private TabletHeaderWindow currentHeaderWindow;
 
 		private TabletContentWindow[] tabletWindows;
@@ -83,9 +89,15 @@
 			Loader.Load(loadBatch);
 			yield return null;
 
-			Resources.UnloadUnusedAssets();
-			yield return null;
-			System.GC.Collect();
+			loadsSinceCleanup++;
+			if (loadsSinceCleanup >= cleanupInterval)
+			{
+				Resources.UnloadUnusedAssets();
+				yield return null;
+				System.GC.Collect();
+				// Reset last, so a cleanup that was cut short is tried again on the next load.
+				loadsSinceCleanup = 0;
+			}
 
 			yield return WaitForMinimumLoadTimeAndDispatchOnLoaded(tabletWindow);
 			windowService.Reference.SetAllowBackButton(true);
